Deleting an organization leaves data behind unless it was fully loaded first. Only teams already in memory are deleted, so stored teams that were never read, or only partly read, are orphaned. An organization with no owning user attached fails halfway: its teams are gone but its own record stays. The saved scope also keeps pointing at the deleted organization when that was the scope last chosen in the running app. Deletion should remove every stored team with its nested data, work without an owner, and return to the global scope in that case. Extra reads are acceptable only when teams were not fully loaded.

Delete promises to remove the organization and all of its teams, but what it really walks is the in-memory Teams list. That list is only as complete as the last Populate made it. Nothing in Delete asks whether Populate ever ran, so the promise holds for a fully loaded organization and quietly fails for any other.

Take an organization with two stored teams, A and B, that is fetched by its ID and deleted without Populate. Teams is most likely an empty list at that point, so the loop does nothing. Then this.User.Organizations is evaluated. User carries the Ignored attribute, so it does not come back from storage, and unless somebody assigns it the access throws a NullReferenceException. base.Delete is never reached. The record survives, and so do A and B.

If the caller does assign User, the outcome is arguably worse because it looks like success. The organization's own record goes away, and A and B stay in storage with an OrganizationId that leads nowhere. With User missing but Teams loaded, the damage runs the other way: both teams are deleted, the exception follows, and an empty organization remains.

There is a subtler version inside Populate. It assigns Teams first and then populates each team in turn. If reading B's nested data fails, Teams holds both teams, but B has little or nothing beneath it. A later Delete treats that list as complete, and Team's own Delete probably relies on its loaded children just as this one does, so B's nested data would be stranded. Counting the entries in Teams therefore cannot tell me whether the list is safe to trust; an empty list is equally ambiguous, since an organization may truly have no teams.

So I want a private flag that becomes true only when Populate has finished everything, and that goes back to false at the start of each Populate so that a failed refresh is not mistaken for a good one. I keep the early assignment of Teams in Populate as it is. Holding it back until all the teams are populated looks tidier, but a team's Populate may look at its parent's Teams, and I have no reason to disturb that order.

When the flag is set, Delete uses Teams directly and issues no further query, which is the present behaviour. When it is not set, it reads the stored children with the same ReadChildren call and populates them the way Populate does, parent reference first. Always reading from storage would be simpler and would need no flag, but it would repeat the whole nested read for every organization that is already loaded. Calling Populate from Delete would be shorter still, but it replaces Teams, and any team held only in memory would drop out of the list before it could be deleted.

For the unloaded case I prefer the freshly read copy of a team over the one in Teams, because the one in memory may be the half-populated kind. Teams whose UniqueId is not among the stored ones are then appended, so everything Delete handles today is still handled. With A and B stored and Teams holding A and an unstored C, the present loop deletes A and C; the new one deletes A, B and C, each once. An organization created in this session also counts as unloaded, so deleting it costs one query for its teams plus their nested reads. That is slower but correct.

The read has to come before anything is deleted. If it fails, the exception leaves Delete with the teams, the owner's list and the record all untouched, and the caller can try again. Reading and deleting team by team would bring back the half-deleted state I am trying to get rid of.

For the missing owner, the removal from User.Organizations becomes conditional on there being a User. That step exists so that a later update cannot recreate the organization, and with no User attached there is no list at hand to take it from. I leave the step where it is, ahead of base.Delete, because moving it later would open a window in which an update could save the organization again. The limit is that a caller who deletes a separately fetched copy, while some user's list holds another instance of the same organization, still has to take that instance out.

The last leftover is the scope. Delete clears launch.path because it could lead into deleted data, yet scope.org has the same weakness and is left alone. Clearing it on every deletion would be wrong: deleting one organization while another is in scope would throw away a valid choice and release the card lock that goes with it. SetScope is where the choice is made, so it can remember the ID it stores, and Delete can compare against that. If X is in scope and X is deleted, scope.org still holds X's ID today; afterwards it is null. If Y is deleted instead, X stays. Going through SetScope(null) also resets GlobalLock, and its condition stops at the null check before it touches Shell.CurrentUser.

That memory lasts only as long as the process. A scope saved in an earlier run is recognised once SetScope has been called again; the organization page calls it, but whether the launch path does too still has to be checked. Both new fields are private and not properties, so they should stay out of the stored document, which is also worth confirming against the Firestore mapping.

Tests should store an organization with two teams, fetch it by ID, delete it without Populate or a User, and check that the organization and both teams are gone. A second should delete a populated organization and check that it leaves its owner's list. A third should put one organization in scope, delete another and see the scope survive, then delete the scoped one and see it cleared. A failing team read during Delete should leave every record in place.

@@ -31,6 +31,12 @@
         public static readonly Color DefaultColor = DXImageArea.DefaultColor;
 
         /// <summary>
+        /// Unique ID of the organization last passed to SetScope. Null for the global scope,
+        /// or before any scope has been set.
+        /// </summary>
+        private static string scopeId;
+
+        /// <summary>
         /// Indicates if this organization represents sample data.
         /// </summary>
         /// <value><c>true</c> if is sample; otherwise, <c>false</c>.</value>
@@ -153,6 +159,12 @@
         /// <value>The teams.</value>
         [Ignored]
         public List<Team> Teams { get; private set; }
+
+        /// <summary>
+        /// True only once Populate has read every team with its nested data. Until then,
+        /// Teams may be missing stored teams or parts of them.
+        /// </summary>
+        private bool teamsLoaded;
 
         [Ignored]
         public User User { get; set; }
@@ -211,7 +223,9 @@
         public static void SetScope(Organization org)
         {
             // A null org clears the stored scope, which is the global scope.
-            DXPreferences.Set("scope.org", org?.UniqueId);
+            // The ID is also remembered here so that Delete can tell if it removes the scoped org.
+            scopeId = org?.UniqueId;
+            DXPreferences.Set("scope.org", scopeId);
             // Cards are locked only when the org is a sample and the user is not an admin. This
             // reads Shell.CurrentUser, so a user must be logged in.
             DXCard.GlobalLock = org != null && org.IsSample && !Shell.CurrentUser.IsAdmin;
@@ -222,11 +236,23 @@
         /// </summary>
         public async Task Populate()
         {
-            // Children are matched on their OrganizationId field. Each team gets its parent
-            // reference before its own Populate.
+            // Stays false if any read below fails, so that Delete does not rely on Teams.
+            teamsLoaded = false;
+            // Children are matched on their OrganizationId field.
             Teams = await ReadChildren<Team>("Teams", "OrganizationId");
-            foreach (Team t in Teams)
-            {
+            await PopulateTeams(Teams);
+            teamsLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads all nested objects of the given teams of this organization.
+        /// </summary>
+        /// <param name="teams">Teams.</param>
+        private async Task PopulateTeams(List<Team> teams)
+        {
+            foreach (Team t in teams)
+            {
+                // Each team gets its parent reference before its own Populate.
                 t.Organization = this;
                 await t.Populate();
             }
@@ -260,6 +286,27 @@
         }
 
         /// <summary>
+        /// Gets every team of this organization, including stored teams that
+        /// were never read into Teams.
+        /// </summary>
+        /// <returns>Teams itself if it was fully read; otherwise, a new list.</returns>
+        private async Task<List<Team>> GetAllTeams()
+        {
+            if (teamsLoaded) return Teams;
+
+            // Stored copies are preferred, since those in Teams may lack nested data after a
+            // Populate that failed part way.
+            List<Team> all = await ReadChildren<Team>("Teams", "OrganizationId");
+            await PopulateTeams(all);
+            // Teams that exist only in memory are still included.
+            foreach (Team t in Teams)
+            {
+                if (!all.Exists(s => s.UniqueId == t.UniqueId)) all.Add(t);
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Gets all of the players.
         /// </summary>
         public List<Player> GetPlayers()
@@ -343,19 +390,25 @@
         /// <returns>The delete.</returns>
         public override async Task Delete(bool remove = false)
         {
-            // Teams are deleted with remove=false so Teams is not changed while the loop walks
+            // Any missing teams are read before the first delete, so a failed read leaves all of
+            // the data in place.
+            List<Team> teams = await GetAllTeams();
+            // Teams are deleted with remove=false so the list is not changed while the loop walks
             // over it.
-            foreach (Team t in Teams)
+            foreach (Team t in teams)
             {
                 await t.Delete(false);
             }
             // The org is removed from the owner's in-memory list so a later update cannot recreate
-            // it. User must be set, or this throws. The remove argument is not used here.
-            this.User.Organizations.Remove(this);
+            // it. An org that was read on its own has no User, and so no list to be removed from.
+            // The remove argument is not used here.
+            this.User?.Organizations.Remove(this);
 
             await base.Delete(false);
             // The launch path is cleared, since it could point into the deleted data.
             DXPreferences.Set("launch.path", (String)null);
+            // The same goes for the scope, but only if it is this org. Any other scope is kept.
+            if (scopeId == UniqueId) SetScope(null);
         }
     }
 }
